The options screen only works if every page holds the same number of options. When the trigger moves from a longer page to a shorter one, the page switch breaks off partway: the old page stays on screen and input never comes back. Going from a shorter page to a longer one, the surplus options are never lined up with the rest and do not slide in. Pages should be free to hold different numbers of options, at least one each, with every option sliding in or out in its proper row. Screens whose pages all match must look and behave as they do today.

The page switch treats the old page as the measure of both pages. Its first loop runs up to buttons.Length, which is the old page's count, and uses the same index for exitPage.buttons and enterPage.buttons. The second loop, which does the actual sliding, works the same way. The comment above the first loop admits the limit: the entering page needs at least as many buttons. So the layout of an options screen is constrained by an animation detail, and someone who wants a short page next to a long one has to fill it up artificially.

The failure is worse than a cosmetic one. Take an old page with five options and an entering page with three. At i = 3 the old page's position is read without trouble, then enterPage.buttons[3] throws an IndexOutOfRangeException inside the coroutine. Nothing after that point runs, so the entering page is never shown, director.EnableInput() at the end is never reached and isPageChanging is never set back to false. The player is left looking at the old page with input switched off.

The other direction fails quietly. With three options on the old page and five on the entering one, both loops stop after index 2. The options at indices 3 and 4 are neither placed to the side nor given a translation, and they are not deselected either. Once the page becomes active they simply show up wherever they happen to stand, while the three above them slide in. Since the pages form a ring, any set of unequal pages has at least one step from longer to shorter, so a full round always hits the exception.

What I want is for a switch to cover as many rows as the longer page has, and for each page to take part only in the rows it owns. That needs a resting position for every row, including rows the old page lacks. For rows the old page does have, the answer stays what it is now: the place where its button stands. Keeping that rule means pages of equal length get exactly the positions they get today, whatever positions the entering buttons had before.

The open question is where the surplus rows should rest. Using the entering button's current position directly is tempting but wrong on a second visit, because a page that has slid out is left 20 units to one side. Keeping a stored table of authored positions would work, but it adds state that has to be captured at the right moment, before any slide, and this class gets its pages assigned from outside. Extending the old page's own spacing fails when that page has a single option, since one row has no spacing.

I settle on the entering page's own spacing. The first surplus row rests at the previous row's position plus the offset between the entering page's button and the one above it, and later rows chain on from there. A slide moves every button of a page by the same translation, so those offsets survive any number of visits. The translation is purely horizontal, so the vertical distances are not touched at all and cannot drift. It also works from a one-option page, because only the first row has to come from the old page.

The order of reading matters. The offsets must be taken before any entering button is moved, otherwise row 3 would be compared with a row 2 that already stands at its starting point off to the side. I therefore compute all row positions in one go in GetRowPositions, then hand the array to PlaceEnteringRows. The slide uses the same array instead of reading the old button again just before each row starts; in these lines an old button does not move before its own row slides, so the value is the same.

Worked through with numbers: say the old page's buttons rest at x 0 and y 1.5, 0.5 and -0.5, and the entering page has five buttons spaced one unit apart downwards. Switching with direction 1 gives a translation of 20 on x. Today the first three start at x -20 and slide to x 0, while the last two stay put. With the new lines the rows come out at y 1.5, 0.5, -0.5, -1.5 and -2.5, all five start at x -20, and all five end at x 0.

Going back from that five-option page to the three-option one, GetRowPositions takes all five rows from the old page and needs no spacing at all. PlaceEnteringRows loops over the entering page's three buttons, so index 3 is never asked of it. SlideRow then gives rows 0 to 2 two translations each and rows 3 and 4 only the outgoing one. The coroutine reaches its end, hides the old page and turns input back on, where the present lines throw at index 3.

Timing follows the row count. Rows still start 0.1 seconds apart after the titles, and only the last row waits for its own 0.2 second slide, so a switch involving five rows takes about 0.7 seconds whichever side owns the surplus. It is important that the final wait belongs to the last row of the longer page rather than the last row of the old one. Otherwise the old page could be hidden, and input enabled, while entering buttons were still moving.

Selection needs no new rule. The entering page's first button is selected and every other one deselected, now across its whole length, so a surplus option can no longer keep a highlight it should not have. At the end selectedButton goes to 0 as before. That reset now carries more weight, since an index taken from a long page could lie past the end of a short one, and I want a comment there saying so.

The one condition that remains is that a page must have at least one option. An empty old page would leave no first row to build on, and an empty current page already has nothing for selectedButton to refer to. I do not want to invent a layout for that case, so I state it on the pages field, next to the fact that lengths may differ. The header comment should also say how rows are matched, because that is now a property of the screen and no longer a trap.

Nothing changes for the code around this class. The pages and buttons members keep their names and types, and OPTION_PAGE_COUNT, which MenuDirector and MenuOptionsPage append to their counter texts, keeps its meaning: it counts pages and has nothing to do with options per page. The menu scene fills the pages array one page at a time from descriptions, so it can probably build a page of another length without further work, though that still has to be checked.

A test should set up neighbouring pages of three and five options and switch both ways. After each switch it should check that buttons has the entering page's length, that selectedButton is 0, that isPageChanging is false, and that every button of the shown page rests in the same column at even spacing. A second round trip should give the same positions, which pins down the spacing rule against a page left off to the side. A one-option page going to a longer one covers the chain from a single row, and a pair of equal pages guards the present layout.

@@ -5,6 +5,9 @@
  * slides the old page out and the new one in, and only then repoints them. isPageChanging stops a
  * second switch from starting until the first ends. The tips label follows the selected option
  * after a short delay.
+ *
+ * Pages may hold different numbers of options. A switch covers as many rows as the longer of the
+ * two pages has, and a row that only one page fills slides in or out by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,9 @@
 public class OptionMainMenuCtrl : MenuBase
 {
     public TextMeshWrap tips;
+    /// <summary>
+    /// Every page needs at least one option; beyond that the pages need not match in length.
+    /// </summary>
     public MenuOptionsPage[] pages;
     public bool isPageChanging;
     int selectedPage = 0;
@@ -83,6 +89,33 @@
         SelectedButton.OnInputRight(player);
         UpdateTipsLabel();
         return MenuInput.Sound.Click;
+    }
+
+    /// <summary>
+    /// Resting position of each row in a switch, as many rows as the longer of the two pages has.
+    /// Rows of the old page rest where its buttons stand now. Further rows carry on from there with
+    /// the entering page's own spacing, which holds wherever that page was left, since a slide
+    /// moves all of its buttons by the same distance. Call it before moving any entering button.
+    /// </summary>
+    Vector3[] GetRowPositions(MenuOptionsPage exitPage, MenuOptionsPage enterPage)
+    {
+        int exitCount = exitPage.buttons.Length;
+        int rowCount = Mathf.Max(exitCount, enterPage.buttons.Length);
+        Vector3[] rowPositions = new Vector3[rowCount];
+        for (int i = 0; i < rowCount; ++i)
+        {
+            if (i < exitCount)
+            {
+                rowPositions[i] = exitPage.buttons[i].transform.localPosition;
+            }
+            else
+            {
+                Vector3 above = enterPage.buttons[i - 1].transform.localPosition;
+                Vector3 spacing = enterPage.buttons[i].transform.localPosition - above;
+                rowPositions[i] = rowPositions[i - 1] + spacing;
+            }
+        }
+        return rowPositions;
     }
 
     IEnumerator SwitchPage(int direction)
@@ -101,21 +134,9 @@
         Vector3 translation = new Vector3(20 * direction, 0, 0);
         Vector3 titlePos = new Vector3(0.4625702f, 3.539944f, -2f);
         exitPage.title.transform.localPosition = titlePos;
-        // Loops over the old page's button count, so the entering page needs at least as many
-        // buttons; only its first is selected, matching selectedButton = 0 set at the end.
-        for (int i = 0; i < buttons.Length; ++i)
-        {
-            Vector3 buttonPos = exitPage.buttons[i].transform.localPosition;
-            enterPage.buttons[i].transform.localPosition = buttonPos - translation;
-            if (i == 0)
-            {
-                enterPage.buttons[i].Select();
-            }
-            else
-            {
-                enterPage.buttons[i].Deselect();
-            }
-        }
+        // Taken once, before the entering buttons move, and used for both placing and sliding.
+        Vector3[] rowPositions = GetRowPositions(exitPage, enterPage);
+        PlaceEnteringRows(enterPage, rowPositions, translation);
         enterPage.gameObject.SetActive(true);
         enterPage.title.transform.localPosition = titlePos - translation;
         GetComponentInParent<MenuDirector>().UpdateLanguage();
@@ -127,19 +148,15 @@
             animator.Commit(this, 0.2f, true);
         }
 
-        // Titles start first, then the buttons follow 0.1 seconds apart; only the last button
-        // waits for its own 0.2 second slide, so the loop ends when the final slide completes.
+        // Titles start first, then the rows follow 0.1 seconds apart; only the last row of the
+        // longer page waits for its own 0.2 second slide, so the loop ends when the final slide
+        // completes.
         yield return new WaitForSeconds(0.1f);
 
-        for (int i = 0; i < buttons.Length; ++i)
-        {
-            GUIAnimator animator = new GUIAnimator();
-            Vector3 buttonPos = exitPage.buttons[i].transform.localPosition;
-            animator.AddTranslation(enterPage.buttons[i].transform, buttonPos);
-            animator.AddTranslation(exitPage.buttons[i].transform, buttonPos + translation);
-
-            YieldInstruction wait = animator.Commit(this, 0.2f, true);
-            yield return (i < buttons.Length - 1) ? (YieldInstruction)new WaitForSeconds(0.1f) : (YieldInstruction)wait;
+        for (int i = 0; i < rowPositions.Length; ++i)
+        {
+            YieldInstruction wait = SlideRow(exitPage, enterPage, i, rowPositions[i], translation);
+            yield return (i < rowPositions.Length - 1) ? (YieldInstruction)new WaitForSeconds(0.1f) : wait;
         }
 
         // State switches only after the animation, so during the slide buttons and selectedButton
@@ -147,10 +164,50 @@
         exitPage.gameObject.SetActive(false);
         director.EnableInput();
         selectedPage = newPage;
+        // The option PlaceEnteringRows selected; the old index could lie past the end of a
+        // shorter page.
         selectedButton = 0;
         buttons = enterPage.buttons;
         UpdateTipsLabel();
         isPageChanging = false;
+    }
+
+    /// <summary>
+    /// Puts all buttons of the entering page one slide away from their rows. Only the first is
+    /// selected, matching the selectedButton = 0 that SwitchPage sets at the end.
+    /// </summary>
+    void PlaceEnteringRows(MenuOptionsPage enterPage, Vector3[] rowPositions, Vector3 translation)
+    {
+        for (int i = 0; i < enterPage.buttons.Length; ++i)
+        {
+            enterPage.buttons[i].transform.localPosition = rowPositions[i] - translation;
+            if (i == 0)
+            {
+                enterPage.buttons[i].Select();
+            }
+            else
+            {
+                enterPage.buttons[i].Deselect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the slide of one row and returns the wait for its end. A page too short to have the
+    /// row takes no part in it.
+    /// </summary>
+    YieldInstruction SlideRow(MenuOptionsPage exitPage, MenuOptionsPage enterPage, int row, Vector3 rowPos, Vector3 translation)
+    {
+        GUIAnimator animator = new GUIAnimator();
+        if (row < enterPage.buttons.Length)
+        {
+            animator.AddTranslation(enterPage.buttons[row].transform, rowPos);
+        }
+        if (row < exitPage.buttons.Length)
+        {
+            animator.AddTranslation(exitPage.buttons[row].transform, rowPos + translation);
+        }
+        return animator.Commit(this, 0.2f, true);
     }
 
     void UpdateTipsLabel()
